Saving currency definitions or calendar periods deletes everything stored for the entity and inserts the incoming rows one by one, but nothing checks those rows first. A row the client deleted from the returned set makes the whole save fail and return 0. A blank end date is stored as a 1900 date. Over-long codes, labels or symbols are cut short without warning. Repeated codes or periods, or two default currencies, get through or fail midway. Deleted rows should be left out, and a set with any bad row should be refused, with the reason logged, before anything is deleted.

Both UpdateCurrencyDef and UpdateExchangeRates work the same way. They check the first table's name, return 0 when the table has no rows, and parse the session. Then they open a transaction, delete every stored row of the session entity and insert the incoming rows one at a time on the same command. Each row is read with the DataRow indexer and ToString. The flags, period and year are parsed with SqlInt16.Parse or SqlInt32.Parse. Strings go into parameters declared NVarChar 10, 80, 4 or 250. Any failure inside the loop rolls back, logs and returns either 0 or the SQL error number.

The first gap is rows in the Deleted state. A caller that gets a set from GetCurrencyDef, calls Delete on one row and sends the set back still has that row in the table, only marked deleted. The foreach visits it, and reading thisCurrency[CurrencyCodeField] throws because a deleted row's current values cannot be read. The inner general catch rolls back and returns 0. Take a stored USD (default), EUR and AUD, where the caller deletes AUD and saves. Today the save fails with 0 and nothing changes, so the one obvious way to remove a currency does not work. The Rows.Count==0 guard also counts deleted rows, so a set whose every row is deleted passes the guard and runs the delete before failing the same way.

The second gap is values that the loop accepts but stores wrongly. In UpdateExchangeRates a null end_date cell is not a DateTime, so it is sent as its ToString text, an empty string. SQL Server casts an empty string to datetime as 1900-01-01, so the period is silently stored with that date and with the matching integer column. In both saves the parameters carry a declared size, and ADO.NET cuts longer input values to that size instead of failing. An 11-character code becomes 10 characters without any error. Such a cut can also make two different codes identical once stored.

The third gap is duplicates and defaults. Two rows with code USD, or two calendar rows for the same year and period, either hit a key on the table partway through the transaction or get stored twice. Which one happens depends on the schema, which I have not confirmed. If there is a key, the save returns the SQL error number, probably 2627, which callers cannot tell apart from a row count. If there is none, the data is left inconsistent. GetCurrencyDef orders by currency_default descending to put the default first, so two rows flagged as default make the "first" currency depend on the inactive flag and the code sort.

I want all of this caught before the delete runs, in one pass over the table. The loop's own catch blocks already roll back, so stored data is never lost today. But a failure halfway still means a delete and several inserts that get thrown away. Worse, the causes above are either silent or reported only as a SQL number. A pre-pass can give a clear reason that names the row. The alternative the code suggests is to add more checks inside the insert loop and rely on the rollback. That would still leave the delete running first. It would also spread the checks through three catch blocks whose return values differ: 0 for argument and general errors, the error number for SQL errors. A separate validator keeps the loop as it is and gives one outcome for every bad set.

So I add three private helpers next to the saves. CountLiveRows counts the rows not in the Deleted state and replaces Rows.Count in both empty-table guards. A set holding only deleted rows then returns 0 before KeepAlive and the delete, which is the same result as today with no database work. ValidateCurrencyRows and ValidateCalendarRows return false with a reason for the first failing row. Both saves call them right after the session parse succeeds and deleteStr is set. On failure the save logs the reason through LogEvent under its own method name and closes the connection, which keeps the file's rule that the connection ends closed. It then returns 0. That is the value the saves already give for bad input that is not a SQL error, so callers need no new result code.

For currencies, a row must have a non-blank code. The code, label and symbol must fit in 10, 80 and 4 characters, the sizes the parameters declare. currency_default, currency_unit and inactive must parse as 16-bit integers. The trimmed code, compared without regard to case, must not repeat an earlier row's code. I compare this way because SQL Server ignores trailing spaces in comparisons and the default collation is probably case-insensitive, so "usd " and "USD" would probably clash on the server as well. At most one row may carry a nonzero default flag. I do not require exactly one default, because a caller may well save currencies before picking a default, and today that works.

For calendar rows, fiscal_period and fiscal_year must parse as 32-bit integers. The description must fit 250 characters. end_date must not be DBNull or blank. No other row may have the same year and period. I do not try to parse a string end date myself: the server casts it, and any culture I picked could reject a form the server accepts. Only the blank case is certain to store a wrong date.

The flag and period parses in the helpers use Int16.TryParse and Int32.TryParse with NumberStyles.Integer and the invariant culture. That matches what SqlInt16.Parse and SqlInt32.Parse accept for plain integer text, whitespace included. So every row the validator passes also parses in the loop, and the comments in both loops that say a null cell throws there are no longer true and get rewritten. Row numbers in messages count every row of the table from 1, deleted rows included, so they point at the row as the caller holds it. The dictionaries need System.Collections.Generic, which becomes a new using.

Both insert loops skip rows marked deleted with a continue before their try, so a deleted row never reaches the indexer. With the USD, EUR, deleted-AUD example, the validator skips AUD and passes the other two. The delete removes the three stored rows, two inserts follow, and the save returns 3 plus 2, so 5, instead of 0. The running-count meaning stays the same: deleted plus inserted rows. Currency rows are still inserted under the session entity id, and the positional inserts are not changed.

A second example: a calendar set with periods 1 to 12 of one year, where period 12 has a null end_date. Today twelve rows are stored, and period 12 ends on 1900-01-01. With the check, the save logs "Calendar row 12 has no end date", closes the connection and returns 0, and the stored calendar is untouched. A calendar set that repeats 2024 period 3 now returns 0 with a reason, instead of a SQL error number or two stored rows.

Tests should cover these cases. A set with one row deleted saves the remaining rows and returns deleted plus inserted. A set with only deleted rows returns 0. Then one bad row of each kind: a blank code, an 11-character code, "x" as a flag, a repeated code in a different case, two defaults, a null end date, and a repeated year and period. Each should return 0 and leave the stored rows as they were. A valid set should still give the same count as before.

@@ -9,6 +9,7 @@
  * integer result, and the finally closes the passed connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -544,14 +545,14 @@
 		public static int UpdateCurrencyDef(DataSet dSessionSet,DataSet updateSet,SqlConnection connection)
 		{
 			// Saving replaces the whole set: every currency of the session entity is deleted and
-			// each row is inserted again, in one transaction.
+			// each row not marked deleted is inserted again, in one transaction.
 			if (updateSet.Tables[0].TableName!=CurrencyTableName)
 			{
 				return 0;
 			}
-			// An empty table returns 0 before the delete, so saving an empty set cannot clear the
-			// entity's currencies.
-			if (updateSet.Tables[CurrencyTableName].Rows.Count==0)
+			// A table with no rows, or only rows marked deleted, returns 0 before the delete, so
+			// saving an empty set cannot clear the entity's currencies.
+			if (CountLiveRows(updateSet.Tables[CurrencyTableName])==0)
 			{
 				return 0;
 			}
@@ -570,6 +571,15 @@
 			// One SqlCommand serves both steps: it first deletes by @entityid, then its text is
 			// switched to the insert, which reuses the same @entityid value.
 			string deleteStr="delete currency_definition where entity_id=@entityid";
+			// Every row is checked before the delete runs; a set with any row that could not be
+			// stored as given is refused with 0 and the stored currencies stay as they are.
+			string invalidReason;
+			if (ValidateCurrencyRows(updateSet.Tables[CurrencyTableName],out invalidReason)==false)
+			{
+				LogEvent(dSessionSet,deleteStr,invalidReason,"UpdateCurrencyDef",connection);
+				connection.Close();
+				return 0;
+			}
 			SqlCommand updateCommand=new SqlCommand(deleteStr,connection);
 			int recordsAffected=0;
 
@@ -609,6 +619,12 @@
 
 				foreach (DataRow thisCurrency in updateSet.Tables[CurrencyTableName].Rows)
 				{
+					// Rows the caller marked deleted are left out; their values cannot be read
+					// and they are not wanted after the replace.
+					if (thisCurrency.RowState==DataRowState.Deleted)
+					{
+						continue;
+					}
 					// A failing row rolls the delete and the rows before it back, is logged, and
 					// ends the save.
 					try
@@ -620,8 +636,8 @@
 						updateCommand.Parameters["@label"].Value=new SqlString(thisCurrency["label"].ToString());
 						updateCommand.Parameters["@currency_symbol"].Value=new SqlString(thisCurrency[CurrencySymbolField].ToString());
                         // The three flags are read through ToString and parsed as 16-bit integers.
-                        // A null cell gives an empty string, the parse throws, and the save ends
-                        // through the general catch with 0.
+                        // ValidateCurrencyRows has already parsed them the same way, so a null or
+                        // non-numeric flag never reaches this point.
                         updateCommand.Parameters["@currency_default"].Value = SqlInt16.Parse(thisCurrency["currency_default"].ToString());
                         updateCommand.Parameters["@currency_unit"].Value = SqlInt16.Parse(thisCurrency[CurrencyUnitField].ToString());
                         updateCommand.Parameters["@inactive"].Value = SqlInt16.Parse(thisCurrency["inactive"].ToString());
@@ -791,9 +807,9 @@
 			{
 				return 0;
 			}
-			// An empty calendar table returns 0 before the delete, so an empty set never clears
-			// the stored periods.
-			if (updateSet.Tables[CalendarTableName].Rows.Count==0)
+			// A calendar table with no rows, or only rows marked deleted, returns 0 before the
+			// delete, so an empty set never clears the stored periods.
+			if (CountLiveRows(updateSet.Tables[CalendarTableName])==0)
 			{
 				return 0;
 			}
@@ -808,8 +824,17 @@
 			};
 			SqlDataAdapter updateDataAdapter=new SqlDataAdapter();
 			// Saving replaces the whole calendar of the session entity: delete everything, then
-			// insert each row, in one transaction.
+			// insert each row not marked deleted, in one transaction.
 			string deleteStr="delete gl_calendar where entity_id=@entityid";
+			// Every period is checked before the delete runs; a set with any row that could not
+			// be stored as given is refused with 0 and the stored calendar stays as it is.
+			string invalidReason;
+			if (ValidateCalendarRows(updateSet.Tables[CalendarTableName],out invalidReason)==false)
+			{
+				LogEvent(dSessionSet,deleteStr,invalidReason,"UpdateExchangeRates",connection);
+				connection.Close();
+				return 0;
+			}
 			SqlCommand updateCommand=new SqlCommand(deleteStr,connection);
 			int recordsAffected=0;
 
@@ -847,6 +872,11 @@
 
 				foreach (DataRow thisCalendar in updateSet.Tables[CalendarTableName].Rows)
 				{
+					// Rows the caller marked deleted are left out of the new calendar.
+					if (thisCalendar.RowState==DataRowState.Deleted)
+					{
+						continue;
+					}
 					// A failing period rolls the whole save back, is logged and ends it; a SQL error
 					// returns the error number as in UpdateCurrencyDef, any other error 0.
 					try
@@ -857,8 +887,9 @@
 						// value, such as a string, is sent as its ToString text for the server to
 						// cast.
 						updateCommand.Parameters["@enddate"].Value=new SqlString(endDate is DateTime ? ((DateTime)endDate).ToString("s",CultureInfo.InvariantCulture) : endDate.ToString());
-						// Period and year are parsed from their text; a null or non-numeric cell
-						// throws and ends the save with 0.
+						// Period and year are parsed from their text; ValidateCalendarRows has
+						// already parsed them the same way, so a null or non-numeric cell never
+						// reaches this point.
 						updateCommand.Parameters["@period"].Value=SqlInt32.Parse(thisCalendar[CalendarPeriodField].ToString());
                         updateCommand.Parameters["@year"].Value = SqlInt32.Parse(thisCalendar[CalendarYearField].ToString());
 
@@ -940,6 +971,155 @@
 				connection.Close();
 			}
 			return recordsAffected;
+		}
+
+		/// <summary>
+		/// Counts the rows a save writes back, leaving out rows the caller marked deleted.
+		/// </summary>
+		/// <param name="table">Table from the update Dataset</param>
+		/// <returns>Number of rows not in the Deleted state</returns>
+		private static int CountLiveRows(DataTable table)
+		{
+			int liveRows=0;
+			foreach (DataRow thisRow in table.Rows)
+			{
+				if (thisRow.RowState!=DataRowState.Deleted)
+				{
+					liveRows++;
+				}
+			}
+			return liveRows;
+		}
+
+		/// <summary>
+		/// Parses a cell as a 16-bit integer the way the currency save does, with the invariant
+		/// culture.
+		/// </summary>
+		private static bool IsSmallInt(object value,out short result)
+		{
+			return Int16.TryParse(value.ToString(),NumberStyles.Integer,CultureInfo.InvariantCulture,out result);
+		}
+
+		/// <summary>
+		/// Checks the currency rows before UpdateCurrencyDef deletes anything. Rows marked deleted
+		/// are skipped; every other row needs a code, texts that fit the declared parameter sizes,
+		/// flags that parse as 16-bit integers and a code not used by an earlier row. At most one
+		/// row may carry a nonzero default flag.
+		/// </summary>
+		/// <param name="table">Currency table from the update Dataset</param>
+		/// <param name="reason">Why the first failing row was refused, or null</param>
+		/// <returns>True when every row can be saved</returns>
+		private static bool ValidateCurrencyRows(DataTable table,out string reason)
+		{
+			Dictionary<string,int> codes=new Dictionary<string,int>();
+			int defaultRow=0;
+			int rowNumber=0;
+			foreach (DataRow thisCurrency in table.Rows)
+			{
+				// Row numbers count every row of the table from 1, deleted ones included, so a
+				// message points at the row as the caller holds it.
+				rowNumber++;
+				if (thisCurrency.RowState==DataRowState.Deleted)
+				{
+					continue;
+				}
+				string rowText="Currency row "+rowNumber.ToString(CultureInfo.InvariantCulture);
+				string code=thisCurrency[CurrencyCodeField].ToString();
+				string label=thisCurrency[CurrencyLabelField].ToString();
+				string symbol=thisCurrency[CurrencySymbolField].ToString();
+				if (code.Trim().Length==0)
+				{
+					reason=rowText+" has no code";
+					return false;
+				}
+				// Longer values would be cut to the parameter sizes without any error.
+				if (code.Length>10 || label.Length>80 || symbol.Length>4)
+				{
+					reason=rowText+" has a code longer than 10, a label longer than 80 or a symbol longer than 4 characters";
+					return false;
+				}
+				short defaultFlag;
+				short unit;
+				short inactive;
+				if (!IsSmallInt(thisCurrency[CurrencyDefaultField],out defaultFlag) || !IsSmallInt(thisCurrency[CurrencyUnitField],out unit) || !IsSmallInt(thisCurrency[CurrencyInactiveField],out inactive))
+				{
+					reason=rowText+" has a default, unit or inactive flag that is not a 16-bit whole number";
+					return false;
+				}
+				// Codes are compared trimmed and without regard to case, as the server is likely
+				// to compare them.
+				string codeKey=code.Trim().ToUpperInvariant();
+				if (codes.ContainsKey(codeKey))
+				{
+					reason=rowText+" repeats code "+code.Trim()+" of row "+codes[codeKey].ToString(CultureInfo.InvariantCulture);
+					return false;
+				}
+				codes.Add(codeKey,rowNumber);
+				if (defaultFlag!=0)
+				{
+					if (defaultRow!=0)
+					{
+						reason=rowText+" is a second default currency after row "+defaultRow.ToString(CultureInfo.InvariantCulture);
+						return false;
+					}
+					defaultRow=rowNumber;
+				}
+			}
+			reason=null;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the calendar rows before UpdateExchangeRates deletes anything. Rows marked
+		/// deleted are skipped; every other row needs a period and year that parse as integers,
+		/// a description that fits 250 characters, an end date that is not empty, and a year and
+		/// period not used by an earlier row.
+		/// </summary>
+		/// <param name="table">Calendar table from the update Dataset</param>
+		/// <param name="reason">Why the first failing row was refused, or null</param>
+		/// <returns>True when every row can be saved</returns>
+		private static bool ValidateCalendarRows(DataTable table,out string reason)
+		{
+			Dictionary<string,int> periods=new Dictionary<string,int>();
+			int rowNumber=0;
+			foreach (DataRow thisCalendar in table.Rows)
+			{
+				rowNumber++;
+				if (thisCalendar.RowState==DataRowState.Deleted)
+				{
+					continue;
+				}
+				string rowText="Calendar row "+rowNumber.ToString(CultureInfo.InvariantCulture);
+				int period;
+				int year;
+				if (!Int32.TryParse(thisCalendar[CalendarPeriodField].ToString(),NumberStyles.Integer,CultureInfo.InvariantCulture,out period) || !Int32.TryParse(thisCalendar[CalendarYearField].ToString(),NumberStyles.Integer,CultureInfo.InvariantCulture,out year))
+				{
+					reason=rowText+" has a period or year that is not a whole number";
+					return false;
+				}
+				if (thisCalendar[CalendarDescriptionField].ToString().Length>250)
+				{
+					reason=rowText+" has a description longer than 250 characters";
+					return false;
+				}
+				// An empty end date would be cast by the server to its base date instead of
+				// failing.
+				object endDate=thisCalendar[CalendarEndDateField];
+				if (Convert.IsDBNull(endDate) || endDate.ToString().Trim().Length==0)
+				{
+					reason=rowText+" has no end date";
+					return false;
+				}
+				string periodKey=year.ToString(CultureInfo.InvariantCulture)+"/"+period.ToString(CultureInfo.InvariantCulture);
+				if (periods.ContainsKey(periodKey))
+				{
+					reason=rowText+" repeats period "+periodKey+" of row "+periods[periodKey].ToString(CultureInfo.InvariantCulture);
+					return false;
+				}
+				periods.Add(periodKey,rowNumber);
+			}
+			reason=null;
+			return true;
 		}
 
 		/// <summary>
